The error detail window shows the logged message in a read-only box, and its only button is "Fechar". To pass an error on, for a report or a message to support, the user has to select the text by hand and copy it, which is clumsy with long multi-line messages. The window should offer a one-click way to copy the whole message to the clipboard.

The form takes the message from the log row, puts it into `txtMensagem`, and sets that box to `Multiline`, `ReadOnly` and vertically scrollable. The bottom panel `panelBotoes` holds one button, `btnFechar`. It has `DialogResult.Cancel`, is the form's `CancelButton`, and is anchored top-right at (397, 8). Nothing in the window does anything with the text apart from showing it. Copying means dragging a selection through a scrolling box, and it is easy to miss part of a long message or stack trace. Handing an error on is the obvious next step after reading it, so the missing copy action is a gap in this window's own job.

I want a second button, "Copiar", in the same panel, placed just left of "Fechar" at (316, 8). That keeps the same 75×25 size and leaves a 6-pixel gap. It gets the same Top|Right anchor, so the pair stays together at the right edge if the window is resized. Its click handler puts the whole content of `txtMensagem` on the clipboard with `Clipboard.SetText`. I could instead select all the text in the box and let the user press Ctrl+C, but that still leaves a manual step and changes the selection for nothing. Writing to the clipboard directly does exactly what the button says. The button gets no `DialogResult`, so clicking it leaves the window open, and "Fechar" keeps its role as the cancel button.

The edge case is an empty message. `Clipboard.SetText` throws `ArgumentNullException` for an empty string. The constructor passes the message through `txtMensagem.Text`, which turns a null into an empty string, so I check `txtMensagem.Text.Length`. In the constructor I disable the button when there is nothing to copy. The handler also returns early on an empty text, so it is safe even if it is called some other way. `Clipboard` needs an STA thread. That is the normal state for a WinForms UI thread, and both places that create the form only construct it, so they need no change. The constructor signature and the `btnFechar` setup stay as they are. I give the new button `TabIndex` 1 so the existing focus order inside the panel is kept.

For a row whose message column reads "Timeout ao conectar", the window today shows that text and one enabled "Fechar" button. With the change it shows the same text, an enabled "Copiar" to the left of "Fechar", and one click leaves "Timeout ao conectar" on the clipboard. For a row with an empty message column, "Copiar" starts disabled, and nothing can trigger the exception.

A test should build the form with a non-empty message and check that the copy button is enabled. It should build one with an empty message and check that the button is disabled. Where the test runner uses an STA thread, it can also perform a click and compare `Clipboard.GetText()` with the message.

@@ -12,12 +12,24 @@
         private TextBox txtMensagem;
         private Panel panelBotoes;
         private Button btnFechar;
+        private Button btnCopiar;
 
         public frmLogErro(string mensagem)
         {
             InitializeComponent();
 
             txtMensagem.Text = mensagem;
+            btnCopiar.Enabled = txtMensagem.Text.Length > 0;
+        }
+
+        private void btnCopiar_Click(object sender, System.EventArgs e)
+        {
+            if (txtMensagem.Text.Length == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(txtMensagem.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +46,7 @@
             this.txtMensagem = new System.Windows.Forms.TextBox();
             this.panelBotoes = new System.Windows.Forms.Panel();
             this.btnFechar = new System.Windows.Forms.Button();
+            this.btnCopiar = new System.Windows.Forms.Button();
             this.panelBotoes.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -51,12 +64,23 @@
             // 
             // panelBotoes
             // 
+            this.panelBotoes.Controls.Add(this.btnCopiar);
             this.panelBotoes.Controls.Add(this.btnFechar);
             this.panelBotoes.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBotoes.Location = new System.Drawing.Point(0, 180);
             this.panelBotoes.Name = "panelBotoes";
             this.panelBotoes.Size = new System.Drawing.Size(484, 41);
             this.panelBotoes.TabIndex = 0;
+            // 
+            // btnCopiar
+            // 
+            this.btnCopiar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopiar.Location = new System.Drawing.Point(316, 8);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new System.Drawing.Size(75, 25);
+            this.btnCopiar.TabIndex = 1;
+            this.btnCopiar.Text = "Copiar";
+            this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
             // 
             // btnFechar
             //
